The "CheckAll" box on this form does nothing today. The list view on the first tab shows no check boxes, so there is nothing for it to check. Ticking the box should tick every row in one pass, and clearing it should clear every row. The whole list should redraw once, not once per row, so lists with hundreds of entries stay responsive. The box should also follow the rows: it is ticked only when every row is ticked. When a single row is cleared, only the box goes off, and the other rows stay as they are.

The form adds a `checkBox1` captioned "CheckAll" to the inherited panel and an empty `listView1` to the first tab. Neither control has an event handler. `listView1` does not set `CheckBoxes`, so its rows cannot carry a check state. Today the box is a dead control. Whatever code fills the list later has no way to let the user select all rows at once.

The feature itself is small. The cost is in how it is wired. The obvious wiring loops over `listView1.Items` and sets `Checked` on each item, then keeps the box in sync from an `ItemChecked` handler. Done that way, every `Checked` assignment repaints the list. Every assignment also raises `ItemChecked`, and the sync check in that handler needs `CheckedItems.Count`. For a non-virtual list that count probably walks every item. Take 500 unchecked rows and a click on CheckAll. That gives 500 repaints and 500 sync checks of about 500 item visits each, roughly 250,000 visits, all for one click. The sync handler can also write back to `checkBox1.Checked` part-way through the loop, which re-enters the CheckAll handler. That makes the work larger still and can leave the rows half-toggled.

So the bulk toggle is the hot path, and I treat it as one batched operation. The CheckAll handler reads the target state once. It sets a private `applyingCheckAll` flag and wraps the loop in `listView1.BeginUpdate()` / `EndUpdate()`, so the control repaints once at the end. While the flag is set, the `ItemChecked` handler returns at once, so the loop does no per-row sync work. The loop also skips items already in the target state, so it triggers no check events for them. The flag is cleared and `EndUpdate` is called in a `finally` block. If an item handler elsewhere throws, the list does not stay frozen and the flag does not stay stuck.

With the new code, the same 500-row click makes at most 500 plain assignments, none of which reach the sync logic, and one repaint. If 200 of those rows are already ticked, only 300 assignments happen. The sync handler still calls `CheckedItems.Count`, but only for check changes outside the bulk pass, such as single user clicks on a row. One linear scan per click is fine there.

I also considered a running counter of checked rows, which would make the sync O(1). That counter would have to track items added and removed by code outside this class, and this class does not load data. It would drift easily. The flag plus the single scan on individual clicks is simpler and removes the quadratic case, which is the one that matters.

The sync handler computes "all checked" as `Items.Count > 0` and `CheckedItems.Count == Items.Count`. An empty list therefore never shows the box as ticked. When it has to change the box, it sets the same flag around the assignment. This matters for one case: with every row ticked, the user clears one row. The handler then turns the box off, and the flag stops that change from running the CheckAll handler, which would otherwise clear every other row. Going the other way, ticking the last unticked row turns the box on. The CheckAll handler returns early for that change as well, so there is no redundant loop.

In `InitializeComponent` I set `listView1.CheckBoxes = true` and attach both handlers next to the existing property assignments. The layout values (locations, sizes, tab indices) stay as they are. The new members are private, so nothing outside the class needs to change. One thing still needs checking: whether the code that fills the list adds items that are already checked. That probably raises `ItemChecked` once per item during the fill, which costs the same single scan per item. If the fill code is large, it should also use `BeginUpdate`.

A test should fill the list with a few hundred items and tick CheckAll. It should assert that every item is checked, and count `ItemChecked` deliveries to confirm that the sync logic does not run during the bulk pass. The test should then clear one item and assert that the box goes off while the rest stay checked. Ticking that item again should turn the box back on. On an empty list, ticking CheckAll should leave nothing checked and raise no exception.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.ListView listView1;
+        private bool applyingCheckAll;
 
         public TallenorRegistorForm()
         {
@@ -28,6 +29,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.applyingCheckAll)
+            {
+                return;
+            }
+            bool isChecked = this.checkBox1.Checked;
+            this.applyingCheckAll = true;
+            this.listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    if (item.Checked != isChecked)
+                    {
+                        item.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+                this.applyingCheckAll = false;
+            }
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (this.applyingCheckAll)
+            {
+                return;
+            }
+            bool allChecked = this.listView1.Items.Count > 0
+                && this.listView1.CheckedItems.Count == this.listView1.Items.Count;
+            if (this.checkBox1.Checked != allChecked)
+            {
+                this.applyingCheckAll = true;
+                this.checkBox1.Checked = allChecked;
+                this.applyingCheckAll = false;
+            }
         }
 
         private void InitializeComponent()
@@ -60,6 +103,7 @@
             this.checkBox1.TabIndex = 3;
             this.checkBox1.Text = "CheckAll";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // listView1
             // 
@@ -68,6 +112,8 @@
             this.listView1.Size = new System.Drawing.Size(630, 481);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.CheckBoxes = true;
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
             // 
             // TallenorRegistorForm
             //
